A two-finger zoom whose fingers start on the same point, or almost, has a zero or tiny starting distance. Every later move then reports an infinite, NaN or absurdly large zoom to graph subscribers. Such a gesture should instead stay quiet until the fingers actually separate, then zoom from that moment's distance, so consumers never receive non-finite or wildly wrong values.

In `OnBeganPhase` the handler stores `startDelta` as the distance between the two starting positions. `OnMovePhase` divides every current distance by it. The field's own comment says a zero start distance makes the ratio infinite or NaN, but nothing guards against it. A start distance of a fraction of a unit is nearly as bad, because the ratios explode. Two touches landing on the same spot, or being reported at the same coordinates by a noisy device, is enough to trigger this. Whatever listens to `OnTouchMove` then gets `Infinity` or `NaN` for both `Zoom` and `Delta`, and `lastZoom` carries the bad value into the next delta and into `OnTouchEnd`.

I could clamp the denominator to a small minimum in `OnMovePhase`. That avoids the division by zero but still produces meaningless ratios, since 20 divided by a clamped 1 reports a 20x zoom out of nowhere. I could also refuse the gesture at begin, but the base class probably owns the phase sequence, and the fingers usually separate a moment later anyway. So I defer the baseline. If `startDelta` is below a minimum, the first move where the fingers are at least that far apart adopts its own distance as `startDelta`. Until then, moves are not reported. The minimum is a private constant of 1, which is probably a pixel given that these are screen touch positions. It is large enough to rule out zero and rounding noise, and small enough never to hold back a real gesture.

This needs two places. One is the field area, where the constant goes and the `startDelta` comment that currently describes the infinite/NaN outcome is rewritten. The other is the top of `OnMovePhase`. When the baseline is taken, `zoom` comes out as exactly 1. `lastZoom` is still 1 from begin because no earlier move was reported, so the delta is 0 and later deltas chain normally. If the fingers never separate, `OnTouchEnd` reports the zoom of 1 that begin set up. `center` is still the begin midpoint, as the comment on it promises. Gestures that start with a normal distance never enter the new branch and behave exactly as before.

Take fingers that both begin at (100, 100), so `startDelta` is 0. Today, a move to (90, 100) and (110, 100) gives a distance of 20 and a zoom of 20 / 0, which is +Infinity with an infinite delta. With the change, that move sets `startDelta` to 20 and reports a zoom of 1 with a delta of 0. A following move 40 apart then reports a zoom of 2 with a delta of 1. A move where both fingers are still at one point gives 0 / 0, which is NaN, today. With the change it reports nothing.

A test should begin a gesture with identical positions and assert three things. No move event fires while the distance stays below the minimum. The first separated move yields a zoom of 1 and a delta of 0. The next move scales relative to that distance. It should also check that a normally started gesture still gives 1.5 for 100 to 150.

@@ -63,8 +63,14 @@
     private Vector2 center;
     private float lastZoom;
     /// <summary>
-    /// Finger distance at begin, used as the denominator of every zoom ratio. If the fingers start
-    /// at the same point it is zero, and the ratio becomes infinite or NaN.
+    /// Shortest finger distance accepted as the baseline of a zoom ratio. Anything closer is too
+    /// small to divide by without producing huge, infinite or NaN ratios.
+    /// </summary>
+    private const float MinStartDelta = 1f;
+    /// <summary>
+    /// Finger distance used as the denominator of every zoom ratio. It is taken at begin, or, if the
+    /// fingers start closer than <see cref="MinStartDelta"/>, at the first move where they are far
+    /// enough apart. Until then it stays below that limit and moves are not reported.
     /// </summary>
     private float startDelta;
 
@@ -96,6 +102,18 @@
     {
       var d = Vector2.Distance(pos0, pos1);
 
+      if (this.startDelta < MinStartDelta)
+      {
+        // The fingers started (almost) on the same point, so there is no usable baseline yet.
+        // While they stay that close there is no zoom to report.
+        if (d < MinStartDelta)
+          return;
+
+        // They have just separated: this distance becomes the baseline, so this move reports a
+        // zoom of 1 with no change, and later moves scale from here.
+        this.startDelta = d;
+      }
+
       // Ratio of the current distance to the starting one. For example, 100 apart at begin and 150
       // now give 1.5; a following move at 120 gives 1.2 with delta −0.3.
       var zoom = d / this.startDelta;
